While the list is scrolled near its end, the Android table view fires its infinite scroll trigger on every scroll event, not just once. A single fling can ask shared code to load the next page many times before the first load finishes. The trigger should fire once for a given number of rows. It should fire again only when the list length changes or when shared code explicitly re-arms it, for example after a failed or replaced load. The old fire-on-every-event behaviour should remain available as an opt-out.

The renderer hooks the native list's `Scroll` event in `ScollEvents` and handles it in `Scrolled`. That handler checks whether `e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount - tableview.InfiniteThresholdItems`. Whenever this holds, it calls `tableview.TriggerInifiniteScroll`. Nothing records that the trigger has already fired. The comment above the condition says so: it fires again on every scroll event while the condition holds.

Android raises scroll events continuously during a drag or a fling, so once the user is inside the threshold zone the shared code gets a stream of triggers. Take the example from the comment: 20 rows, 5 visible from row 12, threshold 3. That gives 12 + 5 = 17 >= 20 - 3 = 17, so it fires. On the next frame the first visible row is 13, and 18 >= 17 fires again. At row 14 it fires a third time, and so on. Each call is a request to load more data, so the list length has not changed yet. A consumer that does not guard itself starts several overlapping page loads for the same page.

The natural key for "already asked" is the item count. An infinite scroll request is a request for rows beyond the current `TotalItemCount`. When the request is fulfilled, the count grows. So I keep the count at which the trigger last fired. The trigger does not fire again while the event reports the same count. A new count, larger after a successful load or smaller after the list is cleared, arms it again. The sentinel is -1, which no real `TotalItemCount` can equal. This means the first qualifying event always fires, including the one for an empty list. With zero rows the condition reads 0 + 0 >= 0 - threshold, which is true today. Shared code probably relies on that to request the first page, so it still happens once.

The alternative the code suggests is to re-arm when the user scrolls back out of the zone, by clearing the stored count whenever the condition is false. That still produces repeated requests when the user jiggles around the boundary without new data arriving. It also couples re-arming to finger movement instead of to the data. Counting rows ties the trigger to the thing it is about.

There is one case the count cannot detect. If shared code replaces the rows with a set of the same length, or a load fails and adds nothing, the count matches the stored value and the trigger stays silent. To cover that, I add a public `ResetInfiniteScroll` method that sets the stored count back to -1. Shared code reaches the renderer through the `Renderer` field on `AdvancedTableView`, which it already uses for `ScrollToTop`. It can call the reset the same way without any change to the shared type.

Since this changes when the trigger fires, I also add a `TriggerOncePerItemCount` property on the renderer, defaulting to true. Setting it to false skips the count check, and `Scrolled` behaves exactly as it does now, firing on every qualifying event. That keeps a way back for any consumer that counts on the repeated calls. For example, a consumer might ignore calls while busy and expect the next scroll event to ask again once it is idle. The stored count is still updated when the flag is false. That does no harm, and turning the flag back on starts from a sensible state.

The stored count belongs to an element, so it must not leak from one element to the next. In `OnElementChanged`, right after `base.OnElementChanged`, I reset it to -1 inside the existing try block, before any type check. Any element change, including to a null element, therefore starts fresh. A renderer that is reused for a different `AdvancedTableView` does not suppress that view's first trigger because an earlier view happened to stop at the same row count.

A related weakness works against the same goal. `ScollEvents` only does `native.Scroll += Scrolled`, and its comment admits that calling it twice on one list makes `Scrolled` run twice per event. That can happen if the element changes while the native list is kept, which is probably what the base renderer does in some cases. I make the subscription idempotent by removing the handler before adding it. Removing a delegate that is not subscribed is a no-op in .NET events, so the first call behaves as before. I also correct the comment. With the new count check, a duplicate handler would not cause a double trigger anyway, because the second invocation would see the count the first one stored. But running the handler once per event is the cleaner guarantee and removes a trap for later changes.

Inside `Scrolled`, the check sits within the existing condition. If the flag is on and `e.TotalItemCount` equals the stored count, the handler returns. Otherwise it stores the count and calls `TriggerInifiniteScroll` with the same `ScrolledEventArgs` as today. The early return is safe because nothing follows the trigger call in that handler. I rewrite the comment to describe the new rule instead of the repeated firing.

Here are the two example inputs under the new lines. With 20 rows, first visible 12, 5 visible and threshold 3, the first event fires and stores 20. The event at row 13 sees 20 equal to 20 and returns, where today it would fire again. Suppose the load then brings the list to 30 rows. At row 13, 18 >= 27 is false, so nothing happens. At row 22 with 5 visible, 27 >= 27 holds, the count 30 differs from 20, and the trigger fires once and stores 30. If the flag is set to false, both the row-13 event at 20 rows and every later qualifying event fire, as now.

A test should pin down several things. Repeated qualifying scroll events with an unchanged `TotalItemCount` produce exactly one trigger. A changed count produces one more. `ResetInfiniteScroll` allows one more at the same count. Turning `TriggerOncePerItemCount` off restores one trigger per qualifying event. An element change clears the stored state. Calling `ScollEvents` twice for the same list still yields a single handler invocation per scroll event. `HideSeprator`, `ScrollToTop` and the exception handling stay as they are.

@@ -24,6 +24,18 @@
 {
 	public class AdvancedTableViewRenderer : TableViewRenderer
 	{
+		/// <summary>
+		/// Item count of the list when the infinite scroll trigger last fired, or -1 when it has
+		/// not fired since the last reset.
+		/// </summary>
+		private int lastTriggeredItemCount = -1;
+
+		/// <summary>
+		/// Gets or sets whether the infinite scroll trigger fires only once for each item count.
+		/// When false, it fires on every scroll event near the end of the list.
+		/// </summary>
+		public bool TriggerOncePerItemCount { get; set; } = true;
+
 		public AdvancedTableViewRenderer (Context context) : base (context)
 		{
 			
@@ -42,6 +54,9 @@
 
 			try
 			{
+				// A new element starts with the infinite scroll trigger armed.
+				lastTriggeredItemCount = -1;
+
 				var element = e.NewElement;
 
 				// The type must match exactly, so subclasses of AdvancedTableView are not handled
@@ -78,8 +93,9 @@
 		{
 			try
 			{
-				// Each call adds another handler, so running this twice on one list makes Scrolled
-				// fire twice per event.
+				// Removing the handler first keeps a single subscription per list, so Scrolled runs
+				// once per scroll event even if this is called again for the same list.
+				native.Scroll -= Scrolled;
 				native.Scroll += Scrolled;
 			}
 
@@ -118,13 +134,30 @@
 				AdvancedTableView tableview = (AdvancedTableView) Element;
 
 				// Example: 20 rows, 5 visible from row 12, threshold 3 gives 12 + 5 = 17 >= 20 - 3
-				// = 17, so the trigger fires. It fires again on every scroll event while the
-				// condition holds.
+				// = 17, so the trigger fires. With TriggerOncePerItemCount set, it does not fire
+				// again until the item count changes or ResetInfiniteScroll is called; otherwise
+				// it fires on every scroll event while the condition holds.
 				if ( e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount - tableview.InfiniteThresholdItems )
 				{
+					if ( TriggerOncePerItemCount && e.TotalItemCount == lastTriggeredItemCount )
+					{
+						return;
+					}
+
+					lastTriggeredItemCount = e.TotalItemCount;
+
 					tableview.TriggerInifiniteScroll (tableview, new ScrolledEventArgs(e.View.ScrollX, e.View.ScrollY));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Re-arms the infinite scroll trigger, so it can fire again for the current item count,
+		/// for example after a load failed or replaced the rows with the same number of rows.
+		/// </summary>
+		public void ResetInfiniteScroll()
+		{
+			lastTriggeredItemCount = -1;
 		}
 
 		/// <summary>
